The printed container master list does not say enough about what it shows. When specific unusable reasons are chosen, the header reads only "Specific Unusable Reasons", so a reader cannot tell which ones. The header should list the chosen codes, each once: up to ten, then a count of the rest, and it should say so when none was chosen. In the rows, a container whose reason code has no description gets an empty reason text; it should show the code with "No Description". In the single-company list a missing yard description should read "N/A". Which containers are listed must not change.

The report has two kinds of text that a reader depends on: the header labels that describe the selection, and the descriptive columns that the query builds. Both have gaps. The header is set through SetDiscreteParameterValue, and for a narrowed reason selection the AllUnusableCodes parameter always receives the fixed text "Specific Unusable Reasons". The actual codes go only into the filter, by way of QuoteCodeList. Once the page is printed, nothing in that label tells one selection from another.

The row text has a quieter problem. The reason column is built as CI01_CODE + ' - ' + ltrim(CD15_DESC) when a code is present. Under the usual SQL Server rules, adding a null to a string gives null, so a code whose description is null loses the code as well as the description. That is the worst result for the reader, because the code is known and is the useful half. A description that exists but is blank does slightly better: it leaves the code followed by a dangling dash.

The yard description in the single-company query is a smaller case of the same thing. CD30_DESC is selected as it is, so a null prints as nothing, and an empty cell looks like a printing fault. The query for transferrable companies probably already substitutes "N/A" in its outer select, which is worth confirming, and that wording is the natural one to follow. I apply it only to a null, not to a blank description, because a null is what a missing yard gives.

For the header I keep to the existing parameters. A new one for the reason list would also have to be declared in the Crystal report file, and a mismatch between the two would probably only show up at run time. AllUnusableCodes already carries the sentence about reasons, so a more specific sentence belongs there. The labels "All Unusable Reasons", "Unusable Included", "Unusable Not Included" and the three container type texts keep their exact wording.

The label needs the codes in readable form, while the filter needs them quoted. QuoteCodeList already does the awkward part: it splits on commas, trims, and unwraps a code that arrives with quotes around it. I do not want a second parser for the label, since the two could drift apart and the header would then describe something other than what was queried. So the splitting becomes a helper of its own, SplitCodeList, and QuoteCodeList only adds the quoting on top. Its output stays the same for every input, including the single empty literal for null or empty text.

Take the reason text A, 'B', C'D with unusable containers included and not all reasons selected. Today the header reads "Specific Unusable Reasons" and the filter list is 'A', 'B', 'C''D'. Afterwards the header reads "Unusable Reasons: A, B, C'D" and the filter list is exactly what it was. With the single code A the label becomes "Unusable Reason: A", because a plural in front of one code looks careless on a printed page.

An empty selection needs its own wording. QuoteCodeList turns an empty text into one empty literal, which is right for the SQL but would give a label that ends after the colon. So the label skips entries that are blank after trimming, and if nothing remains it says "No Unusable Reason Selected". It also drops repeats, so A, A reads as one reason. That tidying applies to the label alone; the filter keeps every entry it gets today, so the set of rows cannot move.

Length is the other concern. The header is a line on a landscape page, and the field behind the parameter is probably of fixed size, so a long list might be cut off in the middle of a code without any sign of it. I list at most ten codes and then count the remainder. With exactly ten codes all of them appear and there is no suffix; with eleven the text ends in "and 1 more". The count matters, because it tells the reader that the list is shortened. The field width in the report layout still has to be checked against ten codes of realistic length.

Setting these labels in the middle of the filter code is awkward too. The branches on the container type and on the unusable flag each do two jobs, choosing header text and extending strWhere, and a reason label that needs a loop would make that worse. I therefore set all the header parameters together, right after the user and time line, with two small methods that return the text. The filter branches are then only about the WHERE clause. The parameters are set by name, so the earlier position should make no difference to the report.

The rule that an empty value clears the reason label when unusable containers are excluded moves along with that decision. DescribeUnusableReasons checks _unusable first, so a leftover reason text cannot appear beside "Unusable Not Included". The all-reasons case is checked next, before the list is looked at, which matches the order of the present branches.

For the reason column, both query shapes contain the same expression written out separately, once on one line and once spread over several. Fixing each copy in place would work, but the texts would be free to diverge again. I move the expression into one constant, ReasonTextSql, and put it into both selects. It uses the bare names CI01_CODE and CD15_DESC, as both copies do already, so it fits the query that gives CI01 the alias a as well as the one that selects from CI01 directly. The column name CD15_DESC stays on the outside in both places.

Inside the expression, ltrim is followed by NULLIF against an empty string and then COALESCE to "No Description". For code X with no description the column goes from null to "X - No Description"; with a blank description it goes from "X - " to the same text; with the description "Damaged" it stays "X - Damaged". A container without a code still reads "Usable Containers". I choose COALESCE over ISNULL because ISNULL takes its type from the first argument and could cut the replacement short if a description column is narrow, which applies to "N/A" for the yard as well.

None of this touches what is selected. The filters on a.CI01_CODE, a.CI01_TYPE and a.CI01_AVBL work on the stored columns, not on the texts. The constructor keeps its five parameters, so the report centre that creates this report with a container type, the two flags, the reason text and the selected companies needs no change. If the layout groups or sorts on the reason text, rows that used to share an empty heading will now fall under their own codes, which is the better outcome.

Tests should pin down the label for no codes, one code, several codes with mixed quoting, a repeated code, and the boundary at ten and eleven. They should also confirm that the label is empty when unusable containers are excluded, even if reasons are passed, and that the quoted list for the mixed example is unchanged. For the SQL, a container with a code that has no description should be run through both query shapes, and one without a yard description through the single-company shape, since those are the cases where the printed row changes.

@@ -34,6 +34,22 @@
         private string _unusableReasons = "";
         private bool _allUnusableCodes = true;
 
+        /// <summary>
+        /// The page header names at most this many reason codes and only counts the rest, so that a
+        /// long selection still reads as one line.
+        /// </summary>
+        private const int MaxReasonsInHeader = 10;
+
+        /// <summary>
+        /// Reason text of a row, shared by both query shapes. The column names carry no alias, so
+        /// the expression fits the aliased and the unaliased CI01 alike. A code without a
+        /// description keeps its code instead of turning the whole text into null.
+        /// </summary>
+        private const string ReasonTextSql = @"case
+                                    when CI01_CODE is null then 'Usable Containers'
+                                    else CI01_CODE + ' - ' + COALESCE(NULLIF(ltrim(CD15_DESC), ''), 'No Description')
+                                end";
+
         public Report_ContainerMasterList(string containerType, bool includeUnusable, string unusableReasons, bool allUnusableCodes, string[] companies)
         {
             // The margins below all use 250 in whatever unit the TxReport base expects.
@@ -63,6 +79,11 @@
             SetDiscreteParameterValue("Company", User.strLoggedInCompanyName);
             SetDiscreteParameterValue("User Time", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 
+            // These three texts describe the selection; the matching filters are built further down.
+            SetDiscreteParameterValue("ContainerType", DescribeContainerType());
+            SetDiscreteParameterValue("IncludeUnusable", _unusable ? "Unusable Included" : "Unusable Not Included");
+            SetDiscreteParameterValue("AllUnusableCodes", DescribeUnusableReasons());
+
             // Stays exactly "WHERE" until a filter is added, and each later step compares against
             // it to decide whether to prefix AND.
             string strWhere = "WHERE";
@@ -75,8 +96,8 @@
                 // The non-transferrable shape is a plain query on the current company database,
                 // with alias a so the shared filters can refer to a.CI01_TYPE, a.CI01_CODE and
                 // a.CI01_AVBL.
-                strSQL = @"select a.*, CD16_DESC, CD30_DESC
-                                , case when CI01_CODE is null then 'Usable Containers' else CI01_CODE + ' - ' + ltrim(CD15_DESC) end as CD15_DESC
+                strSQL = @"select a.*, CD16_DESC, COALESCE(CD30_DESC, 'N/A') as CD30_DESC
+                                , " + ReasonTextSql + @" as CD15_DESC
                                 , MELTEREN_DATA.dbo.LIDTYPE.LIDTYPE_DESC as LIDS_DESC 
                             from CI01 a
                             inner join CD16 on CI01_TYPE = CD16_CODE 
@@ -138,14 +159,7 @@
 				        CI01.*, 
 				        CD16_DESC, 
 				        CD30_DESC, 
-				        case
-					        when 
-						        CI01_CODE is null 
-					        then 
-						        'Usable Containers' 
-					        else 
-						        CI01_CODE + ' - ' + ltrim(CD15_DESC) 
-				        end as CD15_DESC, 
+				        " + ReasonTextSql + @" as CD15_DESC, 
 				        @COMPANYCODE as SY03_COMP,
 				        CASE WHEN @COMPANYCODE = AT01_COMP THEN 1 ELSE 0 END AS MATCH,
 				        MELTEREN_DATA.dbo.LIDTYPE.LIDTYPE_DESC as LIDS_DESC,
@@ -164,11 +178,6 @@
             
             if (_containerType.Length != 0)
             {
-                if (_containerType == "  ")
-                    SetDiscreteParameterValue("ContainerType", "No Container Type");
-                else
-                    SetDiscreteParameterValue("ContainerType", "Container Type: " + _containerType);
-
                 // Doubling single quotes keeps a container type such as O'X inside the SQL literal
                 // as 'O''X'.
                 string safeContainerType = _containerType.Replace("'", "''");
@@ -182,19 +191,11 @@
                     strWhere = strWhere + @" AND ISNULL(a.CI01_TYPE, '  ') = '" + safeContainerType + "'";
                 }
             }
-            else
-            {
-                SetDiscreteParameterValue("ContainerType", "All Container Types");
-            }
 
             if (_unusable)
             {
-                SetDiscreteParameterValue("IncludeUnusable", "Unusable Included");
-
                 if (!_allUnusableCodes)
                 {
-                    SetDiscreteParameterValue("AllUnusableCodes", "Specific Unusable Reasons");
-
                     string unusableReasonList = QuoteCodeList(_unusableReasons);
 
                     if (strWhere.Equals("WHERE"))
@@ -208,18 +209,9 @@
                         strWhere = strWhere + @" and (a.CI01_CODE is null or a.CI01_CODE in (" + unusableReasonList + "))";
                     }
                 }
-                else
-                {
-                    SetDiscreteParameterValue("AllUnusableCodes", "All Unusable Reasons");
-                }
             }
             else
             {
-                SetDiscreteParameterValue("IncludeUnusable", "Unusable Not Included");
-                // An empty value clears the reason label, since the reason choice has no meaning
-                // once unusable containers are excluded.
-                SetDiscreteParameterValue("AllUnusableCodes", "");
-
                 if (strWhere.Equals("WHERE"))
                 {
                     strWhere += @" a.CI01_AVBL = 1";
@@ -252,11 +244,59 @@
         }
 
         /// <summary>
-        /// Quotes each comma-separated code as an SQL literal. A code already wrapped in quotes is
-        /// unwrapped first, so it is not quoted twice. For example, "A, 'B', C'D" becomes 'A', 'B',
-        /// 'C''D'. Null or empty input yields a single empty literal.
-        /// </summary>
-        private static string QuoteCodeList(string codes)
+        /// Header text for the container type choice: all types, containers without a type, or the
+        /// one selected type.
+        /// </summary>
+        private string DescribeContainerType()
+        {
+            if (_containerType.Length == 0)
+                return "All Container Types";
+
+            if (_containerType == "  ")
+                return "No Container Type";
+
+            return "Container Type: " + _containerType;
+        }
+
+        /// <summary>
+        /// Header text for the unusable reason choice. Specific reasons are listed by code, each
+        /// once and without quotes. For example, "A, 'B', C'D" becomes
+        /// "Unusable Reasons: A, B, C'D".
+        /// </summary>
+        private string DescribeUnusableReasons()
+        {
+            // An empty value clears the reason label, since the reason choice has no meaning once
+            // unusable containers are excluded.
+            if (!_unusable)
+                return "";
+
+            if (_allUnusableCodes)
+                return "All Unusable Reasons";
+
+            List<string> reasons = new List<string>();
+            foreach (string code in SplitCodeList(_unusableReasons))
+            {
+                string reason = code.Trim();
+                if (reason.Length != 0 && !reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+
+            if (reasons.Count == 0)
+                return "No Unusable Reason Selected";
+
+            string label = reasons.Count == 1 ? "Unusable Reason: " : "Unusable Reasons: ";
+            if (reasons.Count <= MaxReasonsInHeader)
+                return label + string.Join(", ", reasons);
+
+            int remaining = reasons.Count - MaxReasonsInHeader;
+            return label + string.Join(", ", reasons.GetRange(0, MaxReasonsInHeader)) + " and " + remaining + " more";
+        }
+
+        /// <summary>
+        /// Splits comma-separated codes into trimmed plain codes. A code wrapped in quotes is
+        /// unwrapped. Null or empty input yields a single empty code.
+        /// </summary>
+        private static List<string> SplitCodeList(string codes)
         {
             List<string> items = new List<string>();
             foreach (string part in (codes ?? "").Split(','))
@@ -264,6 +304,21 @@
                 string code = part.Trim();
                 if (code.Length >= 2 && code[0] == '\'' && code[code.Length - 1] == '\'')
                     code = code.Substring(1, code.Length - 2).Replace("''", "'");
+                items.Add(code);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Quotes each comma-separated code as an SQL literal. SplitCodeList unwraps a code that is
+        /// already in quotes, so it is not quoted twice. For example, "A, 'B', C'D" becomes 'A',
+        /// 'B', 'C''D'. Null or empty input yields a single empty literal.
+        /// </summary>
+        private static string QuoteCodeList(string codes)
+        {
+            List<string> items = new List<string>();
+            foreach (string code in SplitCodeList(codes))
+            {
                 items.Add("'" + code.Replace("'", "''") + "'");
             }
             return string.Join(", ", items);
